Numeric UGL fields are not handled reliably in either direction. Reading depends on the machine's culture, and stray characters are either accepted or silently dropped: "12-34" reads as -34, and "1.250" gives a different value on a German machine than on an English one. Writing fails for any value above the int range, even when the field is wide enough. A number too long for its field comes out longer than the field and shifts every column after it. Numeric fields should contain exactly what their width allows. Reading should accept only digits with an optional minus sign, the same on every machine. Anything else should be reported as an error instead of becoming a wrong value or a broken line.

ReadUglDatenNummer cuts the field with ReadUglDatenText, which trims it, and returns zero for an empty field. It then handles the sign in a way that is too loose. It looks for the first minus and removes everything in front of it, whatever that is. Zero padding before the sign, as in "000-1250", is the intended case, but the same rule turns "12-34" into "-34". Two digits are discarded without any error. The remaining text goes to Convert.ToDecimal, which parses with the current culture and accepts far more than a fixed-column integer field should hold: a leading plus, group separators, a decimal separator.

The culture dependence is the worst of these, because the result then depends on the machine. Take "1.250" in a field with two Nachkommastellen. Under a German culture the dot is a group separator, so Convert.ToDecimal returns 1250, and dividing by 100 gives 12.5. Under an English culture the dot is the decimal point, so it returns 1.25 and the result is 0.0125. The same file imports differently depending on where it runs, and neither run reports anything.

The implied decimal places already tell me what the field may contain: digits only, with the decimal point implied by Nachkommastellen. So the fix is to make the parser strict. It should accept an optional minus sign that appears either at the start or directly after the zero padding, then a non-empty run of the digits 0 to 9, and nothing else. Everything else becomes a FormatException. That exception still goes through the existing catch blocks, so it is logged through Serilog and rethrown as read errors are today.

For the sign I keep the existing try block and its log message, but replace what it does. The code still finds the first minus. The text before it must consist only of zeros, which I check by trimming '0' from the start and requiring nothing to remain. If the check passes, the code records a negativ flag and keeps only the part after the minus. "000-1250" and "-1250" both become the flag plus "1250", as before. "12-34" now fails in this block with a message that only zeros may precede the minus. A second minus, as in "-12-3", is left in the digit part and fails in the next step.

For the conversion I use decimal.Parse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None permits integral digits only, with no sign, whitespace or separators. That single call both validates the field and makes the result independent of the culture. I considered keeping Convert.ToDecimal and only passing the invariant culture. That would stop the German and English results from differing, but it would still accept "+1250" or "12.50" and quietly produce values the format never meant. The strict style is what the field layout actually allows. After parsing, the flag negates the value, and the existing division by the power of ten is unchanged. The "-1250" example in its comment still holds: dec is -1250 before the division and -12.5 after it. A bare "-" leaves an empty digit part. I reject that explicitly with its own message rather than relying on the generic parse error. This needs System.Globalization, which the file does not import yet, so I add that using.

Because a FormatException is now a documented outcome for malformed fields, I extend the XML documentation of ReadUglDatenNummer with an exception entry for it. The existing generic entry stays. The log texts in the catch blocks stay exactly as they are, including "(ConvertToDecimal)". Changing them would only make logs harder to compare, and the message still identifies the step well enough.

The writing side has two problems, both in WriteUglDatenNummer. First, the scaled value is cast to int. An explicit decimal-to-int conversion throws OverflowException outside the int range. So 30000000.00 with two Nachkommastellen scales to 3000000000 and fails, even in a field twelve characters wide that could easily hold it. The limit comes from the chosen type, not from the field. Second, the D format only sets a minimum width. 123456 with two decimals and Laenge 6 prints "12345600", eight characters in a six-character field. Every later field in the line moves two columns to the right, and whoever reads the file gets wrong values from that point on, with no warning at write time.

The method should do its arithmetic in decimal and check the width before formatting. I keep the truncation toward zero, since the comment documents it. decimal.Truncate does this without leaving the decimal type. The absolute value is formatted with the "0" custom format under the invariant culture, because decimal does not support the D format. A negative value has one character less for its digits, because the minus sign takes the first position, as it does today. If the digits do not fit into that width, the method throws an ArgumentOutOfRangeException naming uglWert and the field. Otherwise the digits are padded with zeros to the width and the minus is prefixed for negative values.

I chose to throw rather than cut the number, unlike WriteUglDatenText, which does cut values that are too long. Cutting text loses a few characters. Cutting digits produces a different number that looks perfectly valid. A line that cannot be written correctly has to stop the export. I also considered switching to long for a wider range. That would fix the first problem but not the second, and the field width is the real limit anyway.

For values that fit, the output is unchanged. 12.345 with two decimals and Laenge 8 scales to 1234.5, truncates to 1234 and prints "00001234". -1.5 with Laenge 6 scales to -150 and prints "-00150". A value that truncates to zero from below, such as -0.004 with two decimals, still prints as zeros without a sign, because the comparison with zero is false for a zero decimal. Values beyond the int range now work if the field can hold them. Only values that previously produced over-long output now raise an error.

One edge case is a field of width zero, or width one with a negative value. In both cases even a single digit does not fit, so the length check throws before PadLeft could see a negative width. That is reasonable, because such a field cannot hold a number. Multiplying an extremely large decimal by the power of ten can still overflow the decimal type. It then throws OverflowException, as the arithmetic does today.

The header comment says the Write methods pad values to the field width. For numbers that is no longer the whole truth, so I rewrite that part. It should say that ReadUglDatenNummer accepts only digits with an optional leading or zero-padded minus, independent of the culture, and that WriteUglDatenNummer rejects numbers wider than their field. The inline comments in the changed blocks are replaced so none of them still describes Convert.ToDecimal or the int cast.

Tests should pin down both directions. For reading: "000-1250" and "-1250" give -12.5 with two decimals; "12-34", "1.250", "+1250", "-" and "12a" all throw FormatException, regardless of the thread culture. Running the "1.250" case under both a German and an English culture is worthwhile. For writing: the two examples above keep their exact strings; 3000000000 scaled into a field of twelve gives "003000000000"; 123456 with two decimals in a field of six throws; -99999 fits exactly into a field of six as "-99999", while -999999 does not. A round trip of written values through ReadUglDatenNummer should also return the truncated input.

@@ -2,8 +2,10 @@
  * Reads and writes fixed-column fields of UGL lines. Every read goes through ReadUglDatenText,
  * which cuts a field by its 1-based start and length and trims it. GetUglSatzart, GetUglVersion
  * and ReadUglDatenNummer build on it; the last turns a field with implied decimal places into a
- * decimal. The Write methods pad values to the field width, and read errors are logged through
- * Serilog and rethrown.
+ * decimal and accepts only the digits 0-9 with an optional minus at the start or after the zero
+ * padding, independent of the current culture. WriteUglDatenText pads or cuts text to the field
+ * width; WriteUglDatenNummer pads numbers with zeros and rejects numbers wider than their field.
+ * Read errors are logged through Serilog and rethrown.
  */
 using EinkaufsMonitorBL.Data.Types.UGL;
 using EinkaufsMonitorBL.UGL.Processor.Definition;
@@ -11,6 +13,7 @@
 using Serilog;
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace EinkaufsMonitorBL.UGL.Processor
 {
@@ -67,6 +70,7 @@
         /// <param name="uglFeld">Zahlenfeld</param>
         /// <returns>Zahlenwert aus UGL Feld</returns>
         /// <exception cref="System.Exception"></exception>
+        /// <exception cref="System.FormatException">Das Feld enthält etwas anderes als Ziffern und ein Minuszeichen.</exception>
         public static decimal ReadUglDatenNummer(string uglZeile, UglFeld uglFeld)
         {
             string uglZahl = string.Empty;
@@ -85,14 +89,20 @@
                 return decimal.Zero;
 
             decimal dec = new decimal(lo: 0, mid: 0, hi: 0, isNegative: false, scale: 1);
-
-            try
-            {
-                // Everything before the first minus is dropped, so a sign after zero padding also
-                // counts: "000-1250" becomes "-1250".
+            bool negativ = false;
+
+            try
+            {
+                // A minus is allowed at the start or directly after the zero padding: "000-1250"
+                // and "-1250" are negative, while "12-34" is a format error instead of -34.
                 int posMinus = uglZahl.IndexOf('-');
                 if (posMinus >= 0)
-                    uglZahl = uglZahl.Remove(0, posMinus);
+                {
+                    if (uglZahl.Substring(0, posMinus).TrimStart('0').Length > 0)
+                        throw new FormatException($"Vor dem Minuszeichen einer UGL-Zahl sind nur Nullen erlaubt: '{uglZahl}'");
+                    negativ = true;
+                    uglZahl = uglZahl.Substring(posMinus + 1);
+                }
             }
             catch (Exception ex)
             {
@@ -102,9 +112,14 @@
 
             try
             {
-                // Convert.ToDecimal parses with the current culture; anything it cannot read is
-                // logged and rethrown.
-                dec = Convert.ToDecimal(uglZahl);
+                // Only the digits 0-9 are accepted, independent of the current culture; a second
+                // sign, separators or blanks inside the field are format errors, logged and
+                // rethrown.
+                if (uglZahl.Length == 0)
+                    throw new FormatException("Die UGL-Zahl enthält nach dem Minuszeichen keine Ziffern.");
+                dec = decimal.Parse(uglZahl, NumberStyles.None, CultureInfo.InvariantCulture);
+                if (negativ)
+                    dec = -dec;
             }
             catch (Exception ex)
             {
@@ -148,18 +163,31 @@
             }
         }
 
+        /// <summary>
+        /// Schreibt eine Zahl mit Nullen aufgefüllt in die Breite eines UGL Feldes.
+        /// </summary>
+        /// <param name="uglWert">Zahlenwert</param>
+        /// <param name="uglFeld">Zahlenfeld</param>
+        /// <returns>Feldinhalt mit genau der Feldbreite</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">Die Zahl passt nicht in das Feld.</exception>
         public static string WriteUglDatenNummer(decimal uglWert, UglFeld uglFeld)
         {
-            // The cast to int truncates extra decimals and overflows above int.MaxValue; negative
-            // values take the minus as the first character within the field width.
-            var zahl = (int)(uglWert * (decimal)Math.Pow(10, uglFeld.Nachkommastellen));
+            // Extra decimals are truncated toward zero. The value stays a decimal, so numbers
+            // beyond int.MaxValue are fine as long as they fit the field.
+            var zahl = decimal.Truncate(uglWert * (decimal)Math.Pow(10, uglFeld.Nachkommastellen));
             // e.g. 12.345 with two decimals and Laenge 8: 1234.5 truncates to 1234 and prints
-            // "00001234"; -1.5 with Laenge 6 prints "-00150". D sets only a minimum width, so
-            // longer numbers are not cut.
-            var format = $"D{uglFeld.Laenge}";
-            if (zahl < 0)
-                return "-" + (-(long)zahl).ToString($"D{uglFeld.Laenge - 1}");
-            return zahl.ToString(format);
+            // "00001234"; -1.5 with Laenge 6 prints "-00150". Negative values take the minus as
+            // the first character, leaving one place less for the digits.
+            var negativ = zahl < 0;
+            var breite = negativ ? uglFeld.Laenge - 1 : uglFeld.Laenge;
+            var ziffern = Math.Abs(zahl).ToString("0", CultureInfo.InvariantCulture);
+            // Numbers are never cut: a shortened number would be a different value, and a longer
+            // one would shift every following field of the line.
+            if (ziffern.Length > breite)
+                throw new ArgumentOutOfRangeException(nameof(uglWert), uglWert,
+                    $"Die Zahl passt nicht in das UGL-Feld (höchstens {breite} Ziffern): {uglFeld}");
+            ziffern = ziffern.PadLeft(breite, '0');
+            return negativ ? "-" + ziffern : ziffern;
         }
 
         public static string WriteUglDatenText(string uglWert, UglFeld uglFeld)
